The chat list never learns that it has reached the last conversation. After the server returns a short or empty page, scrolling to the bottom probably keeps sending requests for later pages, and every one of them comes back empty. Scrolling should stop asking for pages once the server has run out of chats. A pull-to-refresh reload should allow loading again, and so should a failed first page.

Today `ItemsChat` has an `OnLoadMore` callback but no way to say that nothing is left. Each successful fetch increments `nrPage` no matter how many rows came back. An empty page still counts as success: the loop runs zero times and `nrPage++` executes anyway. So once the list is exhausted, every scroll to the end probably fires another request for a higher page number, and the server answers with nothing. `InicializaChat` also sets `nrPage = 1` without looking at how many rows page 0 had.

`InfiniteScrollCollection` from Xamarin.Forms.Extended already has the matching hook. `OnCanLoadMore` is a predicate that the scroll behaviour checks before it calls `OnLoadMore`, so the natural fix is to supply it. I will keep a private flag, `temMaisPaginas`, next to `PageSize` and return it from `OnCanLoadMore`. The server sends no total count, so the only signal is the page size. A page with fewer than `PageSize` rows means the end has been reached, so after each successful fetch the flag becomes `items.Count() >= PageSize`. I considered treating only an empty page as the end. That would always cost one extra round trip, even in the common case where the last page is only partly full.

Failures must not close the list. In `OnLoadMore`, the flag is set only on the success path next to `nrPage++`, which keeps the "failed request is asked for again" behaviour. `InicializaChat` needs care because its discarded direct call to `OnLoadMore` runs first. That call bypasses `OnCanLoadMore`, but it can still change the flag. On success I overwrite the flag from page 0's count right where `nrPage = 1` is set. In the catch I reset it to true before showing the connection error. Otherwise a short page from the discarded call, followed by a failed page 0, would leave scrolling blocked on an empty list that previously could retry. `CmdAtualizaChat` goes through `InicializaChat`, so a pull-to-refresh recomputes the flag as well. The comment about the next `OnLoadMore` asking for page 1 needs to say that this now happens only when page 0 was full.

Take 23 chats. Page 0 gives 10 rows, so the flag stays true. Page 1 gives 10, still true. Page 2 gives 3, so the flag turns false, and further scrolling sends nothing. Today page 3 would be requested and return 0 rows, `nrPage` would move to 4, and the next trigger would ask for page 4. With exactly 20 chats, page 2 returns 0 rows and the flag turns false after that single extra request. This cannot be avoided without a count from the server. With zero chats, page 0 is empty: `IsChatVazio` becomes true and the flag is false immediately.

A test should fake the endpoint to return 10, 10 and 3 rows. It should check that `OnCanLoadMore` is true after the first two pages and false after the third. It should check that a reload with a full page 0 makes it true again. It should also check that a failed page 0, or a failed scroll request, never leaves it false.

@@ -50,6 +50,12 @@
         /// </summary>
         private const int PageSize = 10;
 
+        /// <summary>
+        /// False once a page comes back with fewer than PageSize rows, meaning the server has no
+        /// further chats; scrolling then stops requesting pages until the list is reloaded.
+        /// </summary>
+        private bool temMaisPaginas = true;
+
         public InfiniteScrollCollection<FeedChatDados> ItemsChat
         {
             get;
@@ -91,6 +97,8 @@
                             items.ElementAt(x).nmParticipante = myTI.ToTitleCase(items.ElementAt(x).nmParticipante.ToLower());
                             items.ElementAt(x).ItemsChat = ItemsChat;
                         }
+                        // A short page is the last one; a failed request leaves the flag as it is.
+                        temMaisPaginas = items.Count() >= PageSize;
                         nrPage++;
                     }
                     catch
@@ -101,6 +109,7 @@
                     IsBusy = false;
                     return items;
                 },
+                OnCanLoadMore = () => temMaisPaginas,
             };
 
             InicializarChat();
@@ -183,12 +192,16 @@
             }
             catch
             {
+                // A failed first page keeps scrolling allowed, so the list can still be retried.
+                temMaisPaginas = true;
                 // A failed first page is told as such, not shown as an empty chat list.
                 await DialogServices.MostrarErroConexao();
                 return;
             }
-            // The next OnLoadMore then requests page 1 with size 10.
+            // If page 0 was full, the next OnLoadMore requests page 1 with size 10; a short
+            // page 0 already holds every chat.
             nrPage = 1;
+            temMaisPaginas = items.Count() >= PageSize;
             ItemsChat.AddRange(items);
             // The empty state depends only on this first page.
             if (items.Count() == 0)
